A training record holds its start and end date but cannot say how long the training lasts, so every screen must work that out itself. Add a read-only DurationInDays that counts both end days, is null when the dates are incomplete or reversed, and notifies observers when either date is set to a new value.

Today the FromDate and ToDate setters store the value and then raise PropertyChanged under their own name only. Nothing beside them turns the two dates into a length. The training tooltip, for instance, puts both dates into pickers, and anyone who wants a day count has to subtract them by hand. That is easy to get wrong: from 3 March 09:00 to 5 March 17:00 the plain difference is two days and eight hours, although the training touches three days.

I want the rule to live on the record, next to the dates it depends on. The property compares calendar dates and adds one, so the example gives 3. A course from 5 March 17:00 to 6 March 09:00 differs by only sixteen hours, which is zero whole days by subtraction, yet it gives 2 here. A single-day training gives 1, even if the stored end time is earlier than the start time. I compute the value on each read instead of storing it, because a stored number could drift from the dates and would need a column of its own.

A missing date on either side yields null, since zero would look like a real answer. An end date before the start date also yields null. I do not reject such input in the setters, because a form may well set one date before the other and pass through that state.

A computed value is of little use to a bound screen if it goes stale, so both date setters also announce DurationInDays after their own name. Subscribers therefore receive one more PropertyChanged event per date change, even when the length comes out the same. Having no column mapping, the property is for loaded records and not for filtering inside a database query. Tests should pin the three-day, same-day, missing and reversed cases, plus both notifications.

@@ -241,6 +241,7 @@
 					this.SendPropertyChanging();
 					this._FromDate = value;
 					this.SendPropertyChanged("FromDate");
+					this.SendPropertyChanged("DurationInDays");
 				}
 			}
 		}
@@ -262,7 +263,26 @@
 					this.SendPropertyChanging();
 					this._ToDate = value;
 					this.SendPropertyChanged("ToDate");
-				}
+					this.SendPropertyChanged("DurationInDays");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the length of the training in calendar days, counting both the first and the last
+		/// day. Null while either date is missing or when ToDate falls before FromDate.
+		/// </summary>
+		public System.Nullable<int> DurationInDays
+		{
+			get
+			{
+				if (!this._FromDate.HasValue || !this._ToDate.HasValue)
+				{
+					return null;
+				}
+				// Computed, not mapped to a column; times of day are ignored.
+				int days = (this._ToDate.Value.Date - this._FromDate.Value.Date).Days + 1;
+				return days > 0 ? (System.Nullable<int>)days : null;
 			}
 		}
 
